The batch discount entities (add, delete, modify) accept any combination of values and give no feedback when a request makes no sense. A batch add with a minimum weight above the maximum, a negative discount, an undefined discount category, a missing effective date or no operator only fails later, often as a confusing database or pricing error, or it silently writes useless rows. Each of the three request shapes should be able to report, in a clear message in the same language as the rest of the entity, which field is wrong and why, before the batch operation runs.

These classes are plain data holders for the batch discount operations. The base class carries the filter that selects which customer discounts a batch touches: salesman, channel, destination, a weight range given by MinWeight and MaxWeight, and a ChannelType that defaults to Packet. The add request adds the new discount values, the markup, a priority, an effective date and an operator. The delete request identifies existing rows by customer and by their old discount values. The modify request extends the delete request with the new values, the markup and an operator.

Nothing here checks any of it. A caller can build a BiCustomerDiscountBatchAdd with MinWeight 5 and MaxWeight 2, BasicDiscount -10, EffectiveDate left at its default, and Operator null, and the object goes straight to whatever performs the batch. Today that request produces no message at all from the entity; the weight filter simply matches nothing, or the negative discount gets stored, or the missing date turns into a year-one date somewhere downstream. The error, if one appears, shows up far from the field that caused it.

The weakness is that the rules which make a request meaningful are implicit. They belong to the entity's own job: a weight range has an order, discounts are non-negative amounts with a category, an add or modify must actually specify something to apply, and a change must name who made it. Those rules are the same wherever the entity is used, so the entity is the natural place to state them and to phrase the resulting messages.

I want each request to be able to describe its first problem in words. I choose a virtual Validate method on the base class that returns the error text, or null when the request is acceptable, and I override it in each subclass so every level adds its own rules after its parent's. Returning a message rather than throwing keeps the entity a passive DTO: a controller or service can decide whether to show the message, wrap it in its own response, or throw. Throwing from a data holder would force every caller into try/catch just to display a field error, and it would tie the entity to one error-reporting style that the rest of the program may not share.

I considered putting the checks into the property setters. That fails for the cross-field rules: MinWeight against MaxWeight depends on assignment order, and "at least one of the discounts must be given" can only be judged once all setters have run. Setter checks would also break deserialization or model binding whenever a single bad value is posted, instead of producing a readable message. A single validation pass after the object is populated avoids both problems.

The base Validate checks what every request shares. SalesmanID, when given, must be positive. MinWeight and MaxWeight, when given, must not be negative, and when both are given the minimum must not exceed the maximum; the message quotes both values, so MinWeight 5 with MaxWeight 2 reports "最小重量（5）不能大于最大重量（2）". Equal weights stay allowed, because a range that matches exactly one weight value is still a sensible filter. ChannelType is checked with Enum.IsDefined so that a value cast from an out-of-range integer is reported rather than passed through; ChannelType is probably a plain enum and not a flags enum, which still has to be confirmed, because a flags combination would fail this check.

Discount values appear six times across the three request shapes, always as a nullable amount paired with a BiDiscountUnit. Rather than repeat the same three conditions six times, I put one protected static helper on the base class that takes the field's display name, the amount and the unit. A missing amount is fine, since every discount field is optional on its own; a negative amount is rejected; and an undefined unit is rejected only when an amount is actually present, because an unused unit defaults to whatever the enum's zero value is and should not block a request. The display name is woven into the message, so the same helper yields "基础折扣不能为负数：-10" for the add request and "原基础折扣不能为负数：-10" for the delete request. I do not bound discounts from above, because I do not know which BiDiscountUnit members mean a percentage and which mean a fixed amount, and guessing a ceiling could reject valid data.

The add override calls the base first and then checks both discounts through the helper. It requires at least one of BasicDiscount, OtherDiscount and AddedValueA, since a batch add that applies nothing would write empty rows. When AddedValueA is present, AddedModeA must be a defined AddedMode. PriorityLevel must not be negative. EffectiveDate must not be default(DateTime), which is what an unset non-nullable DateTime holds, and Operator must not be null or whitespace because the record of who changed prices is part of the data.

The delete override calls the base, requires CustomerID to be positive when given, and runs the helper over OldBasicDiscount and OldOtherDiscount. I deliberately do not require any of the old values: a delete that matches on the filter alone is a legitimate request, and making those fields mandatory would change what callers can express today.

The modify override builds on the delete rules, since a modification first has to identify the rows it changes. It then checks NewBasicDiscount and NewOtherDiscount through the helper, requires at least one of the two new discounts or AddedValueA so the modification actually changes something, checks AddedModeA when AddedValueA is given, and requires an Operator. The modify class declares its own AddedValueA and Operator, and they do not hide anything in the delete class, so the override reads its own properties without ambiguity.

Every message comes back as the first failure found, in a fixed order: shared filter fields first, then the specific fields of each level from parent to child. Reporting one problem at a time keeps the return type a simple string, which fits a form that highlights the first bad field, and the fixed order makes the result predictable for tests.

As a second example, a modify request with CustomerID 12, OldBasicDiscount 8, NewBasicDiscount 7, a defined unit everywhere and Operator set returns null from Validate. The same request with NewBasicDiscount, NewOtherDiscount and AddedValueA all null returns "新基础折扣、新其它折扣、附加值A至少需要填写一项". Under the present code both requests look equally valid, because there is nothing to ask.

Nothing existing changes: no property, default or type is touched, and no caller is forced to call Validate, so current code keeps compiling and behaving the same. String interpolation is already available, since the file uses auto-property initializers, and Enum and DateTime come from System, which is already imported.

Tests should cover, for each class, a fully valid request returning null; the weight range with minimum above maximum, equal bounds being accepted, and negative weights; a negative discount and an undefined unit cast from an integer, each reported with the right field name; an undefined unit with a null amount being accepted; the "nothing to apply" cases for add and modify; a default EffectiveDate; and a whitespace Operator. One test should also show that a modify request with a bad old discount reports the delete-level message before any new-value message, which pins the parent-first order.

@@ -36,6 +36,41 @@
         /// 渠道类型
         /// </summary>
         public ChannelType ChannelType { get; set; } = ChannelType.Packet;
+
+        /// <summary>
+        /// 校验数据，返回第一条错误信息；校验通过时返回 null
+        /// </summary>
+        public virtual string Validate()
+        {
+            if (SalesmanID.HasValue && SalesmanID.Value <= 0)
+                return $"业务员ID无效：{SalesmanID.Value}";
+            if (!Enum.IsDefined(typeof(ChannelType), ChannelType))
+                return $"渠道类型无效：{ChannelType}";
+            if (MinWeight.HasValue && MinWeight.Value < 0)
+                return $"最小重量不能为负数：{MinWeight.Value}";
+            if (MaxWeight.HasValue && MaxWeight.Value < 0)
+                return $"最大重量不能为负数：{MaxWeight.Value}";
+            if (MinWeight.HasValue && MaxWeight.HasValue && MinWeight.Value > MaxWeight.Value)
+                return $"最小重量（{MinWeight.Value}）不能大于最大重量（{MaxWeight.Value}）";
+            return null;
+        }
+
+        /// <summary>
+        /// 校验折扣值及其类别，返回错误信息；未填写或校验通过时返回 null
+        /// </summary>
+        /// <param name="name">折扣名称，用于错误信息</param>
+        /// <param name="value">折扣值</param>
+        /// <param name="unit">折扣类别</param>
+        protected static string ValidateDiscount(string name, decimal? value, BiDiscountUnit unit)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value < 0)
+                return $"{name}不能为负数：{value.Value}";
+            if (!Enum.IsDefined(typeof(BiDiscountUnit), unit))
+                return $"{name}类别无效：{unit}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -100,6 +135,33 @@
         /// 操作者
         /// </summary>
         public string Operator { get; set; }
+
+        /// <summary>
+        /// 校验添加数据，返回第一条错误信息；校验通过时返回 null
+        /// </summary>
+        public override string Validate()
+        {
+            string error = base.Validate();
+            if (error != null)
+                return error;
+            error = ValidateDiscount("基础折扣", BasicDiscount, BasicDiscountUnit);
+            if (error != null)
+                return error;
+            error = ValidateDiscount("其他折扣", OtherDiscount, OtherDiscountUnit);
+            if (error != null)
+                return error;
+            if (!BasicDiscount.HasValue && !OtherDiscount.HasValue && !AddedValueA.HasValue)
+                return "基础折扣、其他折扣、附加值A至少需要填写一项";
+            if (AddedValueA.HasValue && !Enum.IsDefined(typeof(AddedMode), AddedModeA))
+                return $"附加值A模式无效：{AddedModeA}";
+            if (PriorityLevel < 0)
+                return $"优先级不能为负数：{PriorityLevel}";
+            if (EffectiveDate == default(DateTime))
+                return "生效日期不能为空";
+            if (string.IsNullOrWhiteSpace(Operator))
+                return "操作者不能为空";
+            return null;
+        }
     }
 
     /// <summary>
@@ -131,6 +193,22 @@
         /// 原其它折扣类型
         /// </summary>
         public BiDiscountUnit OldOtherDiscountUnit { get; set; }
+
+        /// <summary>
+        /// 校验删除数据，返回第一条错误信息；校验通过时返回 null
+        /// </summary>
+        public override string Validate()
+        {
+            string error = base.Validate();
+            if (error != null)
+                return error;
+            if (CustomerID.HasValue && CustomerID.Value <= 0)
+                return $"客户ID无效：{CustomerID.Value}";
+            error = ValidateDiscount("原基础折扣", OldBasicDiscount, OldBasicDiscountUnit);
+            if (error != null)
+                return error;
+            return ValidateDiscount("原其它折扣", OldOtherDiscount, OldOtherDiscountUnit);
+        }
     }
 
     /// <summary>
@@ -173,5 +251,28 @@
         /// 操作者
         /// </summary>
         public string Operator { get; set; }
+
+        /// <summary>
+        /// 校验修改数据，返回第一条错误信息；校验通过时返回 null
+        /// </summary>
+        public override string Validate()
+        {
+            string error = base.Validate();
+            if (error != null)
+                return error;
+            error = ValidateDiscount("新基础折扣", NewBasicDiscount, NewBasicDiscountUnit);
+            if (error != null)
+                return error;
+            error = ValidateDiscount("新其它折扣", NewOtherDiscount, NewOtherDiscountUnit);
+            if (error != null)
+                return error;
+            if (!NewBasicDiscount.HasValue && !NewOtherDiscount.HasValue && !AddedValueA.HasValue)
+                return "新基础折扣、新其它折扣、附加值A至少需要填写一项";
+            if (AddedValueA.HasValue && !Enum.IsDefined(typeof(AddedMode), AddedModeA))
+                return $"附加值A模式无效：{AddedModeA}";
+            if (string.IsNullOrWhiteSpace(Operator))
+                return "操作者不能为空";
+            return null;
+        }
     }
 }
